Add-in parts and tool strip items are only ever found in the assemblies named in the configuration, and that search happens once. An assembly the program obtains later, while it is running, can't contribute anything, even though its classes carry the right attributes. Please let callers hand over an already loaded assembly through `IO.AddAddInAssembly(assembly)`, so its parts and tool strip items join the known ones. A part replaces an earlier one of the same name, handing over an assembly already searched does nothing and returns false, and tool strip item lists obtained earlier must not change under their holders.

The collection of add-in objects is a one-shot affair. `LoadAddInObjects` returns as soon as `parts` is not null, and otherwise walks `AddInAssemblyNames`, loads each name with `Assembly.Load`, and fills a dictionary of parts and a list of tool strip items. The only input is that array of names, and once both fields are assigned nothing in this method touches them again.

So an assembly that arrives later has no way in. Calling `LoadAddInObjects` again does not help, because the early return fires. Listing it in the configuration only helps if `Assembly.Load` can resolve it by name at the moment of the first search, which is not a given for something that a running add-in brings along or that is loaded from another place.

Take a concrete case. Say the configured assemblies yield five parts and two tool strip items, and then an assembly is loaded that has a part named Report and one tool strip item. Under the present lines the dictionary stays at five entries without Report and the list stays at two, whatever the caller does. With the new method, the first call returns true and leaves six parts and three items; a second call with the same assembly returns false and leaves six and three.

I choose a method taking an `Assembly` rather than a name. A name would bring back the resolving problem, and the caller in this situation already holds the loaded assembly. I also don't want a general reset that makes the next call search everything again: it would still only look at the configured names, and it would repeat work that has already succeeded.

The scanning rules should exist once. Today they sit inline in the loop: `GetTypes`, the fallback to the non-null entries of a `ReflectionTypeLoadException`, and the two attribute checks. I move them into two private helpers, one that gets the types and one that collects from them. I keep them apart on purpose. In the present loop only loading and getting the types are inside the try that logs and skips; reading the attributes is outside it, so a failure there reaches the caller. One combined helper would force me either to swallow that failure or to stop logging a failed `GetTypes`. With two helpers both behaviours stay, and types of A, null and B still come out as A and B.

For name clashes there is already a rule: `foundParts[part.Name] = type` lets a later class replace an earlier one. I apply the same rule to an assembly handed over at run time, since two different precedence rules would be hard to explain. If the new assembly also defines a part whose name is among the five, the count stays at five and the name then leads to the new class. That is a visible effect, so the documentation comment of the method states it.

Recognising a repeated assembly matters mostly for the list. The dictionary would absorb a second pass, but `foundItems.Add` would append the same tool strip classes again and a menu built from them would show doubles. I therefore remember the searched assemblies in a `HashSet<Assembly>`, filled by the configured search too, so handing over a configured assembly also returns false. I only consult the set in the new method. If the configuration names one assembly twice, the loop still collects from it twice as it does now; changing that is a different question.

An assembly that fails to load from the configuration never reaches the set, because the loop continues after logging. If a caller later gets hold of it by other means and hands it over, it is searched normally, which is what one would want. The set compares assembly objects, so the same file loaded in two different load contexts probably counts as two assemblies; their types are distinct as well, so I think treating them separately is right.

The harder part is that the collections can now change after they have been published. `ToolStripItemTypes` probably hands out a view of the list held in the field, in which case appending in place would make an ongoing enumeration throw. The name lookup probably reads the dictionary without holding the lock, and a plain `Dictionary` does not tolerate a write during a read. So the new method copies both collections, collects into the copies and then assigns the fields. A reader keeps whatever it has started with, and a list obtained earlier keeps its two items while the next one has three.

Copying also gives sensible failure behaviour. If getting the types or reading an attribute throws, neither field has been replaced and the assembly has not been recorded, so the caller sees the exception and can try again. I don't log and skip here as the configured search does: that search has a whole list to get through, whereas here there is one assembly and a caller who asked for it. The copies cost a little, but handing over assemblies is rare and lookups are not slowed.

The method takes the same `sync` lock and calls `LoadAddInObjects` first inside it. The lock is re-entrant for the owning thread, so the nested call is fine even if that method takes it as well. Doing the configured search first means that a very early call doesn't leave `parts` set with only the new assembly in it, which would make the early return suppress the configured ones, and it fixes the order so that handed-over assemblies always come after them. Some comments need to follow: the class summary, the ones on the names and on the load method, and the one on the tool strip types, which should say that an earlier list does not grow.

A test should pin down the two-call case with its true and false results, a clash where the later class wins, and a `ToolStripItemTypes` list taken before the call that keeps its length while a fresh one is longer. I would also call the new method before anything else has triggered the search and check that the configured parts are present too, and hand over a configured assembly to confirm that it returns false without doubling its items.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Finds the add-in objects: the [AddInPart] classes and the [AddInToolStripItem] classes of the
     /// assemblies named in AddIn.config (&lt;AddInAssemblies&gt;&lt;Assembly&gt;name&lt;/Assembly&gt;...;
-    /// by default the add-ins assembly and the client itself).
+    /// by default the add-ins assembly and the client itself) and of those given to AddAddInAssembly.
     /// </summary>
     public static class IO
     {
@@ -20,8 +20,9 @@
         private static readonly object sync = new object();
         private static Dictionary<string, Type> parts;
         private static List<Type> toolStripItems;
+        private static HashSet<Assembly> addInAssemblies;
 
-        /// <summary>Names of the assemblies searched for add-in objects.</summary>
+        /// <summary>Names of the assemblies that LoadAddInObjects searches for add-in objects.</summary>
         public static string[] AddInAssemblyNames
         {
             get
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Loads the add-in assemblies and collects their add-in parts and tool strip items (once;
+        /// Loads the configured assemblies and collects their add-in parts and tool strip items (once;
         /// later calls return at once). An assembly that can't be loaded is logged and skipped.
         /// </summary>
         public static void LoadAddInObjects()
@@ -45,37 +46,74 @@
                     return;
                 Dictionary<string, Type> foundParts = new Dictionary<string, Type>();
                 List<Type> foundItems = new List<Type>();
+                HashSet<Assembly> foundAssemblies = new HashSet<Assembly>();
                 foreach (string name in AddInAssemblyNames)
                 {
+                    Assembly assembly;
                     Type[] types;
                     try
                     {
-                        Assembly assembly = Assembly.Load(name);
-                        try
-                        {
-                            types = assembly.GetTypes();
-                        }
-                        catch (ReflectionTypeLoadException e)
-                        {
-                            types = e.Types.Where(t => t != null).ToArray();
-                        }
+                        assembly = Assembly.Load(name);
+                        types = GetLoadableTypes(assembly);
                     }
                     catch (Exception e)
                     {
                         HSLog.LogT2.WriteLog(HSLogLevel.Error, "IO.LoadAddInObjects", name + ": " + e.Message);
                         continue;
                     }
-                    foreach (Type type in types)
-                    {
-                        AddInPartAttribute part = (AddInPartAttribute)Attribute.GetCustomAttribute(type, typeof(AddInPartAttribute), false);
-                        if (part != null)
-                            foundParts[part.Name] = type;
-                        if (Attribute.IsDefined(type, typeof(AddInToolStripItemAttribute), false))
-                            foundItems.Add(type);
-                    }
+                    CollectAddInObjects(types, foundParts, foundItems);
+                    foundAssemblies.Add(assembly);
                 }
+                addInAssemblies = foundAssemblies;
                 toolStripItems = foundItems;
                 parts = foundParts;
+            }
+        }
+
+        /// <summary>
+        /// Adds the add-in parts and tool strip items of an assembly loaded at run time to those of the
+        /// configured assemblies. A part replaces an earlier one of the same name.
+        /// </summary>
+        /// <returns>False when the assembly has been searched before; nothing changes then.</returns>
+        public static bool AddAddInAssembly(Assembly assembly)
+        {
+            lock (sync)
+            {
+                LoadAddInObjects();
+                if (addInAssemblies.Contains(assembly))
+                    return false;
+                // Collect into copies: readers may still be using the present collections.
+                Dictionary<string, Type> foundParts = new Dictionary<string, Type>(parts);
+                List<Type> foundItems = new List<Type>(toolStripItems);
+                CollectAddInObjects(GetLoadableTypes(assembly), foundParts, foundItems);
+                addInAssemblies.Add(assembly);
+                toolStripItems = foundItems;
+                parts = foundParts;
+                return true;
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static void CollectAddInObjects(Type[] types, Dictionary<string, Type> foundParts, List<Type> foundItems)
+        {
+            foreach (Type type in types)
+            {
+                AddInPartAttribute part = (AddInPartAttribute)Attribute.GetCustomAttribute(type, typeof(AddInPartAttribute), false);
+                if (part != null)
+                    foundParts[part.Name] = type;
+                if (Attribute.IsDefined(type, typeof(AddInToolStripItemAttribute), false))
+                    foundItems.Add(type);
             }
         }
 
@@ -96,7 +134,7 @@
             return type;
         }
 
-        /// <summary>The [AddInToolStripItem] classes, in the order found.</summary>
+        /// <summary>The [AddInToolStripItem] classes, in the order found; a list taken earlier does not grow.</summary>
         public static IList<Type> ToolStripItemTypes
         {
             get
